The in-game HUD gives the player no warning before the car runs dry or blows up. The fuel and damage bars only change length, which is easy to miss while watching traffic. Make each bar visibly pulse, in colour and height, while its reading is critical: by default a quarter of a tank or less, and three quarters of the explode limit or more. Designers should be able to tune the limits, colour, speed and strength in the inspector, and turn either warning off. A bar must return to its normal look once the danger passes or the screen is left.

The fuel and damage bars matter most when they are nearly spent, and that is when they say least. The present code turns each reading into a fraction and writes it as the x scale of the fill, with y and z fixed at 1. A bar at 0.26 and a bar at 0.05 look the same apart from their length. The player has to look at the corner of the screen and judge that length while steering.

Two examples show the gap. With Fuel at 12 and MaxFuel at 60, width is 0.2 and the fuel fill gets the scale (0.2, 1, 1), frame after frame. With Damage at 96 and ExplodeDamageLimit at 120, width is 0.8 and the damage fill gets (0.8, 1, 1). Both cars are in trouble, and neither bar does anything to draw the eye.

What I want is a repeating pulse that starts when a reading crosses a limit and stops when it comes back. Both readings are already fractions at the point where the scale is written, so the limits can be fractions too: LowFuelLimit at 0.25 and HighDamageLimit at 0.75. Comparing the computed width keeps the warning in step with what the bar shows, and it works for cars with different tanks or damage limits without extra tuning.

The comparisons are inclusive, low fuel being width at or below its limit and high damage being width at or above its own. Damage of 90 out of 120 gives exactly 0.75 and therefore warns, while 30 out of 120 gives 0.25 and leaves the bar at (0.25, 1, 1) as today. A limit of 0 switches that warning off. Without the explicit check for a positive limit, a damage limit of 0 would do the opposite and warn all the time, so the check belongs on both sides.

A car whose MaxFuel is 0 shows a full bar, so its width is 1 and it stays above any fuel limit below 1. That is the right result, since such a car has no tank to run out. On the damage side, a limit of 0 with no damage gives a value that is not a number, and a comparison with that is false, so no warning starts from it. I leave the width calculations alone in both cases.

The simplest warning would be to swap the fill colour past the limit, much as the HUD does for the chaos meter colour. I prefer not to rely on colour alone. The damage fill may well be red already, and then a switch to the default red warning colour changes nothing. It also gives a colour-blind player very little. Driving the height and the tint from the same pulse means at least one of them shows whatever the artwork looks like.

For the shape of the pulse I use a cosine that starts at 0, reaches 1 at the middle and comes back to 0. The phase runs from 0 to 1 over one pulse, and BarWarningPulseSpeed is the number of pulses per second. At the default of 2, a frame of 0.02 seconds moves the phase by 0.04. A quarter of a second after the warning begins the phase is 0.5, so the bar has the full warning colour and, with BarWarningSwell at 0.25, a height of 1.25. The 12 out of 60 example then gives (0.2, 1.25, 1) at the peak, where it gives (0.2, 1, 1) now.

The end of a warning needs some thought. If the pulse simply stops when the reading recovers, the bar snaps from wherever it happens to be, and a reading that hovers around the limit makes it flicker. I let a pulse that has begun run to its end, and only then does the phase go back to 0. If fuel recovers at phase 0.3, the bar takes another 0.35 seconds to settle at the default speed. If the reading drops again in that time, the same pulse carries on without a jump.

Once the phase is at rest and there is no warning, Advance returns 0 before it reaches the image. The colour is therefore written only while a pulse is running, including the last frame, which puts the normal colour back exactly. A healthy bar keeps the colour it was given in the scene, and its scale is the same vector it gets now, because the height works out at 1.

The pulse moves on unscaled time. It is a signal to the person playing, so its rate should not drop if the game slows time for an effect. The cost is that one frame can be very long after a hitch. Wrapping with Mathf.Repeat handles that, since the phase comes back into range however many whole pulses have gone by.

Each bar needs its own phase and its own normal colour, because fuel and damage can turn critical at different moments. I keep that in a small private class with one instance per bar, which avoids two sets of loosely related fields and two copies of the same arithmetic. The normal colour is read in Initialize, before any pulse can tint it. I take the Image from the fill object itself with GetComponent, which works even if the screen is still inactive at that time. If a fill keeps its graphic on a child instead, only the height pulses, so the prefab has to be checked for that.

Leaving the screen is the other way a pulse can be cut short. The player can pause or be busted at the peak, and a fill left red and swollen would carry that look into the next visit. StateExit therefore resets both warnings, which puts back the colour, the height and the phase. Reset leaves the x scale as it is, so the bar does not change length while the screen goes away. If the player car disappears mid-pulse, the pulse holds still along with the bar's length, and the reset on exit still clears it.

The new settings carry initial values, so a HUD set up before they exist should probably start warning without anyone opening the inspector. I still have to check how the saved prefabs load missing fields. If they come in as 0, both limits are off and the bars behave as they do today. The game boot code has a method that supplies a GameScreen prefab, and the police controller only asks whether the current screen is a GameScreen; neither is affected by extra public fields. The swell grows around the fill's pivot, so a bar anchored at its bottom edge grows upwards only, which is worth a look in the scene.

A test should pin down the limits first: fuel at 0.26 leaves the height at 1, fuel at 0.25 starts a pulse, damage at 0.75 starts one, and a limit of 0 never does. Next it should bring a reading back to safety mid-pulse and check that the bar finishes at height 1 with its starting colour. Finally it should leave the screen at the peak and check that both bars are back to normal while their lengths are unchanged.

@@ -3,8 +3,8 @@
  * chaos and police star events, clears the score and shows the control layout for the chosen input
  * type after a short delay. Exiting unsubscribes and switches the controls to an empty screen.
  * Each frame StateUpdate reads the player car, police, score and timer singletons to set text and
- * bar scales. The event handlers only set targets and pop scales, which StateUpdate then eases
- * toward.
+ * bar scales, and pulses the fuel and damage bars while fuel is low or damage is high. The event
+ * handlers only set targets and pop scales, which StateUpdate then eases toward.
  */
 namespace Crossing.Interface
 {
@@ -99,6 +99,34 @@
         [InspectorCategory("Setup")]
         public Color ChaosMeterActiveColor;
 
+        /// <summary>
+        /// Share of a full tank at or below which the fuel bar pulses. 0 turns the warning off.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float LowFuelLimit = 0.25f;
+
+        /// <summary>
+        /// Share of the explode limit at or above which the damage bar pulses. 0 turns the warning
+        /// off.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float HighDamageLimit = 0.75f;
+
+        [InspectorCategory("Setup")]
+        public Color BarWarningColor = Color.red;
+
+        /// <summary>
+        /// Number of warning pulses per second.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float BarWarningPulseSpeed = 2f;
+
+        /// <summary>
+        /// Height added to a bar at the peak of a pulse, as a share of its normal height.
+        /// </summary>
+        [InspectorCategory("Setup")]
+        public float BarWarningSwell = 0.25f;
+
         [InspectorCategory("Game Tweens")]
         public GoTweenSetup StarActiveTween;
 
@@ -126,9 +154,19 @@
         /// </summary>
         int startingCurrency;
 
+        /// <summary>
+        /// Each bar has its own pulse, since fuel and damage can turn critical at different times.
+        /// </summary>
+        readonly BarWarning fuelWarning = new BarWarning();
+        readonly BarWarning damageWarning = new BarWarning();
+
         public override void Initialize(Menu menu)
         {
             base.Initialize(menu);
+
+            // Reads the normal bar colors before any pulse can tint them.
+            fuelWarning.Setup(FuelFill);
+            damageWarning.Setup(DamageFill);
 
             if (RestartButton)
             {
@@ -232,7 +270,10 @@
                 {
                     width = PlayerCar.Instance.Fuel / PlayerCar.Instance.MaxFuel;
                 }
-                FuelFill.transform.localScale = new Vector3(width, 1f, 1f);
+
+                // A car whose MaxFuel is 0 shows a full bar, so it stays above any limit below 1.
+                bool lowFuel = LowFuelLimit > 0f && width <= LowFuelLimit;
+                FuelFill.transform.localScale = new Vector3(width, GetBarHeight(fuelWarning, lowFuel), 1f);
             }
 
             if (DamageFill && PlayerCar.Instance)
@@ -240,7 +281,9 @@
                 // The damage bar fills as damage nears the explode limit; for example, 30 of 120
                 // gives a quarter-width bar.
                 width = PlayerCar.Instance.Damage / PlayerCar.Instance.ExplodeDamageLimit;
-                DamageFill.transform.localScale = new Vector3(width, 1f, 1f);
+
+                bool highDamage = HighDamageLimit > 0f && width >= HighDamageLimit;
+                DamageFill.transform.localScale = new Vector3(width, GetBarHeight(damageWarning, highDamage), 1f);
             }
 
             bool hasBusted = false;
@@ -315,6 +358,11 @@
         public override void StateExit()
         {
             base.StateExit();
+
+            // A pulse may be cut short here, so both bars are put back to their normal look for
+            // the next time the screen is shown.
+            fuelWarning.Reset();
+            damageWarning.Reset();
 
             // Unsubscribes every handler added in StateEnter, so none of them runs while this
             // screen is inactive.
@@ -403,5 +451,70 @@
         {
             ClearScore();
         }
+
+        /// <summary>
+        /// Advances the pulse of a bar by one frame and returns the height scale to show it with,
+        /// which is 1 while the bar is at rest.
+        /// </summary>
+        float GetBarHeight(BarWarning barWarning, bool critical)
+        {
+            float amount = barWarning.Advance(critical, BarWarningPulseSpeed, BarWarningColor);
+            return 1f + BarWarningSwell * amount;
+        }
+
+        /// <summary>
+        /// Warning pulse of a single bar.
+        /// </summary>
+        class BarWarning
+        {
+            RectTransform fill;
+            Image image;
+            Color normalColor;
+
+            /// <summary>
+            /// Runs from 0 to 1 over one pulse; 0 means the bar is at rest.
+            /// </summary>
+            float phase;
+
+            public void Setup(RectTransform barFill)
+            {
+                fill = barFill;
+                if (!fill) { return; }
+
+                image = fill.GetComponent<Image>();
+                if (image) { normalColor = image.color; }
+            }
+
+            /// <summary>
+            /// Moves the pulse on, tints the bar and returns the pulse strength from 0 to 1.
+            /// </summary>
+            public float Advance(bool critical, float pulseSpeed, Color warningColor)
+            {
+                if (!critical && phase <= 0f) { return 0f; }
+
+                // Uses unscaled time, so the pulse keeps its rate when the time scale is changed.
+                phase += pulseSpeed * Time.unscaledDeltaTime;
+                if (phase >= 1f)
+                {
+                    // A pulse that has begun always runs to its end, so a reading that hovers
+                    // around the limit doesn't make the bar flicker.
+                    phase = critical ? Mathf.Repeat(phase, 1f) : 0f;
+                }
+
+                // Starts at 0, peaks at 1 halfway through the pulse and returns to 0.
+                float amount = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                if (image) { image.color = Color.Lerp(normalColor, warningColor, amount); }
+
+                return amount;
+            }
+
+            public void Reset()
+            {
+                phase = 0f;
+
+                if (image) { image.color = normalColor; }
+                if (fill) { fill.localScale = new Vector3(fill.localScale.x, 1f, 1f); }
+            }
+        }
     }
 }
